A substance feature's material and weight type can be replaced at any time, through either property or by copying from another feature, and nothing else in the program can find out. Code that keeps anything derived from them, such as an overview of which features use a material, has to rescan and cannot tell what the earlier value was. Let interested code be told after either value changes on a feature, with the previous material and weight type available. A copy that changes both should be reported once, and assigning what is already there should not be reported at all.

Material and WeightType on D3Substance are plain auto-properties, and CopyFrom writes them one after the other. Each write overwrites the stored value and leaves no trace. Code that depends on either one can only read the current state when it happens to look. The earlier material is gone by then, so it cannot even work out which of its own entries has become stale. The program does care about this relation: the GUI's material provider compares substance.Material with a given material, and the serializer writes out both the material's ID and the weight type.

I want the feature itself to announce the change, because it is the only place every write passes through. Asking each caller to report after assigning would work only while everyone remembers, and the subclasses D3Facet, D3ShearJoint and D3Solid all reach these values through base.CopyFrom as well. So the two properties get backing fields, and both setters and CopyFrom go through one private method that compares, stores and then raises the event.

The event carries the old material and old weight type. The new ones need no copy, since the sender already holds them when handlers run. I considered INotifyPropertyChanged, but its arguments carry only a property name, which loses exactly the value a material index needs in order to drop the old entry. Its presence can also make component-model binding subscribe on its own, and this class is shown through type descriptors, so I prefer a separate event that nobody picks up by accident. I also avoid the name MaterialChanged, because the component model treats a property name followed by Changed as a convention.

Take a feature with material A and weight type Favourable. Assigning material B today leaves B in the property and nothing more. With the change, B is stored first and then one event arrives with OldMaterial A and OldWeightType Favourable, while the sender's Material already reads B. Assigning B a second time stores nothing new and raises nothing.

Copying is where two independent setters would go wrong. If the source has material B and a different weight type, raising from each property would give two events, and during the first one the feature would have the new weight type with the old material, a combination that belongs to neither feature. Passing both values to the shared method stores the pair before anyone is told, so there is a single event with A and Favourable as the previous pair. A source that is not a D3Substance still leaves both values alone, and therefore stays silent.

For the material comparison I use reference equality rather than the == operator. If Material ever defines == by value, replacing one instance with an equal but distinct one must still store the new instance, just as the auto-property does, and an observer holding the old reference needs to know. The weight type is compared by value. Null is an ordinary value on both sides: going from no material to A reports a null OldMaterial.

Some limits are worth knowing. Subclasses call base.CopyFrom, so handlers may run before a subclass has copied its own extra state; the event speaks only for the material and the weight type. Editing a property inside the Material object does not replace the reference and is not reported. A handler that throws lets its exception reach whoever made the assignment, with the new values already stored. If features are cloned memberwise somewhere, the clone would share the subscribers, which still has to be checked. The constructor assigns through the same setters, but nobody can have subscribed by then, so construction stays quiet.

Tests should pin down one event per real change for each property, the old values in it, and the new values readable on the sender inside the handler. They should also cover a copy that changes both values giving exactly one event, a copy from an identical pair giving none, and the transition from and to a null material. The property names, types and attributes stay as they are, so existing readers and writers compile unchanged.

@@ -1,6 +1,7 @@
 /*
  * Provides the base for features that carry a material and a weight type, which defaults to
- * Favourable. CopyFrom moves both values across, Equals and GetHashCode add them to the base
+ * Favourable. SubstanceChanged reports a change to either one together with the previous values.
+ * CopyFrom moves both values across, Equals and GetHashCode add them to the base
  * feature identity, and CreateSubstance builds a subtype by reflection from shape, topology and
  * material.
  */
@@ -15,18 +16,44 @@
 
 namespace SolviVia.Model.Features
 {
+    public class SubstanceChangedEventArgs : EventArgs
+    {
+        public Material OldMaterial { get; private set; }
+        public EDALoadType OldWeightType { get; private set; }
+
+        public SubstanceChangedEventArgs(Material oldMaterial, EDALoadType oldWeightType)
+        {
+            OldMaterial = oldMaterial;
+            OldWeightType = oldWeightType;
+        }
+    }
+
     public abstract class D3Substance : D3Feature
     {
+        private Material _material;
+        private EDALoadType _weightType;
+
+        // Raised after the material reference or the weight type has changed. Edits inside the
+        // Material object itself are not reported.
+        public event EventHandler<SubstanceChangedEventArgs> SubstanceChanged;
+
         [LocalizedCategory("Cat_General", "..."), LocalizedDisplayName("Nme_Material")]
         [TypeConverter(typeof(ExpandableObjectConverter))]
         [Reportable(false)]
         public Material Material
-            { get; set; }
+        {
+            get { return _material; }
+            set { Assign(value, _weightType); }
+        }
 
         [LocalizedCategory("Cat_General", "...")]
         [LocalizedDisplayName("Nme_UnitWeightType", "5~")]
         [DefaultValue("Favourable"), Browsable(false)]
-        public EDALoadType WeightType { get; set; }
+        public EDALoadType WeightType
+        {
+            get { return _weightType; }
+            set { Assign(_material, value); }
+        }
 
         public D3Substance(Shape shape, OCTopoDS_Shape topo, Material material) : base(shape, topo)
         {
@@ -37,11 +64,22 @@
         public override void CopyFrom(D3Feature other)
         {
             // A source that is not a D3Substance leaves both values unchanged.
-            if (other is D3Substance)
-            {
-                WeightType = (other as D3Substance).WeightType;
-                Material = (other as D3Substance).Material;
-            }
+            var source = other as D3Substance;
+            if (source != null)
+                Assign(source.Material, source.WeightType);
+        }
+
+        private void Assign(Material material, EDALoadType weightType)
+        {
+            if (ReferenceEquals(_material, material) && _weightType == weightType) return;
+
+            // Both values are stored before the event, so handlers never see a half-copied pair.
+            var args = new SubstanceChangedEventArgs(_material, _weightType);
+            _material = material;
+            _weightType = weightType;
+
+            var handler = SubstanceChanged;
+            if (handler != null) handler(this, args);
         }
 
         public override bool Equals(object substance)
